When tank data is assembled, the rule for when a tank has no pressure to show is spelled out twice, once for the start pressure and once for the end. State each part of it once, so the two cannot drift apart. Displayed values must stay the same.

For every transmitter the loop works out `start` and `end` with the same test, `samples == null || !transmitter.IsOn`, and falls back to -1 when it holds. Further down, the initializer turns any negative number into an empty string, again once per pressure. So a tank that is off takes a detour: a made-up -1 is produced only to be recognised as blank a few lines later. Anyone who changes what counts as "no pressure" has to touch two conditions and two formatting expressions and keep them in step.

There are really two separate reasons for a blank. Either there is nothing to read, because the samples are missing or the transmitter is off, or the lookup itself gives a negative number. I name the first once per transmitter, as `canReadPressures`, and put the second in a small `PressureText` method that takes the psi value. Then -1 no longer has to be invented here. I considered one helper that also does the lookup, but it would need the samples, the dive log and the tank index passed through just to forward them. Taking only the number keeps it simple, and the two `GetTankPressurePsi` calls stay visible where their sample order differs.

The guard has to stay in front of the lookups, since `Enumerable.Reverse(samples)` would throw on null. The conditional expressions ensure that: neither lookup runs unless `canReadPressures` is true. The start is still looked up before the end, and the gas assignment with `onCount++` still follows both, so gases go to the same tanks.

With the transmitter on, a start lookup of 3000 gives "3000" under the present lines and under the new ones, 0 gives "0" in both, and -1 gives "" in both. With the transmitter off, the present lines go through -1 to "", while the new ones give "" directly. A test should pin those cases down, plus null samples with a transmitter that is on, where both pressures must be blank and nothing may throw.

@@ -47,13 +47,16 @@
             {
                 var transmitter = transmitters[i];
                 // A transmitter that is off sent no pressures: its tank has none to show.
-                int start = samples == null || !transmitter.IsOn ? -1 : DiveLogGasUtil.GetTankPressurePsi(diveLog, samples, transmitter.TankIndex);
-                int end = samples == null || !transmitter.IsOn ? -1 : DiveLogGasUtil.GetTankPressurePsi(diveLog, Enumerable.Reverse(samples).ToList(), transmitter.TankIndex);
+                bool canReadPressures = samples != null && transmitter.IsOn;
                 tanks.Add(new DiveLogTankData
                 {
                     DiveTransmitter = transmitter,
-                    StartPressurePSI = start < 0 ? "" : start.ToString(),
-                    EndPressurePSI = end < 0 ? "" : end.ToString(),
+                    StartPressurePSI = canReadPressures
+                        ? PressureText(DiveLogGasUtil.GetTankPressurePsi(diveLog, samples, transmitter.TankIndex))
+                        : "",
+                    EndPressurePSI = canReadPressures
+                        ? PressureText(DiveLogGasUtil.GetTankPressurePsi(diveLog, Enumerable.Reverse(samples).ToList(), transmitter.TankIndex))
+                        : "",
                     GasProfile = transmitter.IsOn && onCount < gasProfiles.Count ? gasProfiles[onCount++] : null,
                     SurfacePressureMBar = diveLog.DiveLogHeader.SurfacePressure,
                     Salinity = diveLog.DiveLogHeader.Salinity
@@ -61,5 +64,13 @@
             }
             return tanks;
         }
+
+        /// <summary>
+        /// The pressure as text. A negative pressure stands for no reading and is left blank.
+        /// </summary>
+        private static string PressureText(int pressurePsi)
+        {
+            return pressurePsi < 0 ? "" : pressurePsi.ToString();
+        }
     }
 }
